When saved test results are loaded, each cell's pass or fail is worked out again and the verdict stored in the file is ignored. If the two disagree, for example because the number is read differently on another machine, nobody is told. Loading should leave a diagnostic warning that identifies each such cell and both verdicts, while the loaded values, colours and outcome stay as they are.

After the rows of a lead are filled, the load step calls UpdateAllVerdict and, as the comment above it says, the saved verdict attributes are not read back. Recomputing is sensible, because the colour then always follows the current rule. The weakness is that the file carries a second opinion on every judged cell and it is dropped without a word. A result that was saved as a pass can show up as a failure, and nothing records that this happened or which cell it was.

The likeliest causes are a number text that parses differently under another regional setting, a file changed by hand, or a tolerance that has moved between versions. The first probably applies here, since typed text is stored as it stands, so I want the warning to carry the raw value and the current culture name as well as the lead, the row label and the column header. With those, someone reading the trace can tell a parsing difference from a changed rule without opening the XML.

I compare right after UpdateAllVerdict, because only then does each Tag hold the fresh verdict: 1 for a pass, 0 for a failure and null for an empty cell. Putting the check inside the verdict calculation would be worse, since that code knows nothing of the saved file. Restoring the saved verdict instead of recomputing it would change what the user sees, which is not the aim. Trace.TraceWarning fits because it comes with the platform, shows no dialog and leaves the choice of listener to the application. It does depend on the TRACE symbol, which the build probably defines but which is worth checking.

Take a cell in the RA grid saved with "True" whose recomputed Tag is 0. Today it simply ends up as a failure. With the check in place it still does, but one warning says that the value was saved with verdict True and is now Fail. If the saved text is "Fail" and the Tag is 0, the two agree and nothing is written. A missing verdict attribute comes back as an empty string and is skipped, as there is nothing to compare. A saved verdict whose cell now has a null Tag is reported with "none", because a verdict without a value is itself suspicious.

The comment about the attributes not being read back has to change, since they are now read for comparison, though never applied. A test should attach a trace listener, load a document with one altered verdict attribute, and expect exactly one warning naming that lead and column. It should also pin down that an unaltered document gives no warning, that one without verdict attributes gives none either, and that cell values and Tags are the same whether or not a warning is raised. OutputLead and MeasureLead, which the controller passes on as parameters, play no part in this.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -118,8 +119,9 @@
                         r++;
                     }
                     // Verdicts are recomputed from the loaded values; the saved verdict attributes
-                    // are not read back.
+                    // are only compared with the outcome, never applied to the grid.
                     UpdateAllVerdict(dataGridView);
+                    TraceVerdictDifferences(outputLead[i], dataGridView, xmlRows);
                 }
             }
             return true;
@@ -201,6 +203,34 @@
             // drawing read it.
             cell.Tag = verdict ? 1 : 0;
         }
+        /// <summary>
+        /// Writes a trace warning for every loaded cell whose recomputed verdict differs from the
+        /// saved one, for example because its number was saved under another culture.
+        /// </summary>
+        void TraceVerdictDifferences(string lead, DataGridView dataGridView, XmlNodeList xmlRows)
+        {
+            for (int r = 0; r < xmlRows.Count; r += 1)
+            {
+                XmlElement rowNode = xmlRows[r] as XmlElement;
+                for (int c = 1; c < dataGridView.ColumnCount; c += 1)
+                {
+                    // An empty string means that no verdict was saved, so there is nothing to
+                    // compare.
+                    string saved = rowNode.GetAttribute("verdict" + c.ToString());
+                    if (saved == "") continue;
+                    DataGridViewCell cell = dataGridView.Rows[r].Cells[c];
+                    string recomputed = "none";
+                    if (cell.Tag != null)
+                    {
+                        recomputed = ((int)cell.Tag) == 1 ? "True" : "Fail";
+                    }
+                    if (recomputed == saved) continue;
+                    Trace.TraceWarning("Lead {0}, {1}, {2}: value \"{3}\" was saved with verdict {4} but is now {5} (culture \"{6}\")",
+                        lead, dataGridView.Rows[r].Cells[0].Value, dataGridView.Columns[c].HeaderText,
+                        cell.Value, saved, recomputed, System.Globalization.CultureInfo.CurrentCulture.Name);
+                }
+            }
+        }
         void UpdateAllVerdict(DataGridView dataGridView)
         {
             for (int i = 0; i < dataGridView.Rows.Count; i += 1)
